The root watchers never report their own failures. Nothing subscribes to the Error event of the three FileSystemWatchers per root, so two problems go unnoticed. When many files change at once, a watcher's internal buffer can overflow and changes are dropped. When a watcher fails for another reason, such as a share disconnecting or a root folder disappearing, events simply stop. In both cases the sync layer keeps believing it has an accurate picture of the disk and stops uploading changes.

Wanted:
- Watchers should be far less prone to overflow.
- Every watcher error should be reported to subscribers with the root it belongs to, saying whether events were lost or the watcher stopped.
- Re-readying a failed root should genuinely restart its watchers.

Each sync root gets three watchers. The file watcher runs recursively with a notify filter of FileName and LastWrite. The directory watcher runs recursively with DirectoryName. The third watcher sits on the parent folder, filtered to the root's own name. Created, Deleted, Changed and Renamed are hooked to handlers that forward everything through OnUserAction. The Error event of a FileSystemWatcher is never subscribed, for any of the three. The watchers also keep their default InternalBufferSize, which is 8 KB.

FileSystemWatcher has two failure modes that only surface through Error. The first is an internal buffer overflow. The operating system has more notifications than fit in the buffer, the watcher raises Error with an InternalBufferOverflowException, and the notifications that did not fit are gone. The watcher itself carries on.

The second mode covers every other failure: the watched handle becomes invalid, access is lost, or a network path drops. There the watcher probably stops delivering anything at all.

With no Error subscriber, both modes are silent. For a sync client that is the worst outcome. Suppose a user drops a folder with a few thousand files into C:\Sync\Docs. Today the file watcher's 8 KB buffer can overflow partway through the copy. Some Created events reach OnUserAction and the rest vanish. The listener uploads part of the folder and never learns that the rest exists.

The fix has three parts. The first part is prevention. Every watcher gets a larger buffer of 64 KB, which is the size the framework documentation recommends not exceeding. This applies to the parent watcher too, because its name filter is applied after the notifications for the whole parent folder have already been read into the buffer. A busy parent folder can therefore overflow it even though only one name matters.

The second part is reporting. A new public event carries four things: the root exactly as it was registered, the exception from GetException(), an EventType, and a flag saying whether events were lost to an overflow. The EventType follows the convention OnUserAction already uses: FILE_CHANGE for the file watcher, DIR_CHANGE for the directory and parent watchers. A subscriber that already switches on EventType can then decide what to rescan without learning a second vocabulary. The handler copies the delegate into a local before invoking it, just like the four existing handlers, because it too runs on thread-pool threads.

In the example above, after the change, the copy either fits in the larger buffer or OnWatcherError fires with "C:\Sync\Docs", an InternalBufferOverflowException, FILE_CHANGE and true. The listener can then rescan that root.

The handlers need to know which root and which watcher raised the error. A FileSystemEventArgs has a full path, but ErrorEventArgs carries only the exception, and the sender is just a FileSystemWatcher. One option is to search the dictionary for the triple that owns the sender. I prefer not to, because the dictionary is mutated on the caller's thread without any lock, and walking it from a thread-pool thread invites trouble. Instead I build the WatcherTriple before enabling the watchers and attach the Error handlers as anonymous methods that capture the root string and the triple. No shared state is read on the error path except the triple the handler already holds and the OnWatcherError delegate. Creating the triple earlier also guarantees the handlers are in place before EnableRaisingEvents turns anything on. The triple added to the dictionary is the same object, so the comment about Add not throwing remains accurate.

The third part is recovery. I considered restarting the failed watcher inside the error handler by flipping EnableRaisingEvents off and on. That has two problems. It would run on a thread-pool thread concurrently with Stop or RemoveWatchedRoot on the caller's thread. It would also fight with whatever the framework does to the watcher after the Error handler returns, which I would rather not depend on.

Recovery belongs to the caller, which already has a way to ask for it. The listener probably calls RootReadyToWatch to (re)start watching, and for a registered root that method sets EnableRaisingEvents to true on all three watchers. The catch is that setting the property to a value it already holds is a no-op. A watcher that died while the property still reads true would therefore not be restarted. So a non-overflow error marks the triple as faulted through a volatile flag, volatile because it is written on a thread-pool thread and read on the caller's thread. When RootReadyToWatch finds a faulted triple, it first switches all three watchers off and then on again, and clears the flag only after the three enables succeed. Overflows do not set the flag, since the watcher keeps running and only needs a rescan.

Take a second example: a root on a mapped share whose connection drops. Today the watchers go quiet, and a later RootReadyToWatch for that root sets properties that are probably already true and returns true, with nothing watching. After the change, OnWatcherError reports the root, a non-overflow exception, the EventType and false, and the triple is marked faulted. The next RootReadyToWatch toggles the watchers and they start afresh.

If the folder is really gone, enabling fails with an exception from the framework. That is what a fresh registration of a missing folder already does in the constructor, so the method does not invent a new way to fail. The flag stays set in that case, so a later attempt toggles again. For a root that never faulted, the existing branch behaves exactly as before.

Some edge cases. RemoveWatchedRoot disables each watcher before disposing it. The anonymous handlers only touch the captured triple and the event, so an error raised during teardown reports a root that is being removed, which is harmless. Stop does not touch the flag. A root that faulted and was then paused is still restarted properly by the next RootReadyToWatch, and the existing comment on Stop stays true. The case-insensitive match in RootReadyToWatch is unchanged. Whatever triple it finds is the one whose flag it consults and clears.

The current callers keep working. They subscribe to OnUserAction and call RemoveWatchedRoot, RootReadyToWatch and Stop. None of those signatures change, and the return values are the same. The only difference a caller notices is the new event it may subscribe to, and the genuine restart of a faulted root. The class summary and the RootReadyToWatch summary need to mention both. The WatcherTriple gains a field documented in the same short style as the existing ones.

Tests should pin down several things:
- All three watchers report a 64 KB InternalBufferSize after registration.
- Raising an overflow error on a watcher fires the new event with the registered root string, the matching EventType and true, and leaves the triple unfaulted.
- Any other exception fires it with false and marks the triple faulted.
- A following RootReadyToWatch on a faulted root leaves all three watchers enabled and the flag cleared.
- A RootReadyToWatch on a healthy root never switches the watchers off.

@@ -6,6 +6,9 @@
  * under the root. The third watches the parent directory, filtered to the root's own name, so that
  * deleting or renaming the root itself is reported. Stop pauses every set, and RemoveWatchedRoot
  * disables, disposes and forgets one set.
+ * Every watcher gets a larger internal buffer and an Error handler. Errors are passed on as one
+ * OnWatcherError event naming the root; a lost-events overflow only asks for a rescan, while any
+ * other error marks the root as faulted so that the next RootReadyToWatch restarts its watchers.
  */
 using System;
 using System.IO;
@@ -28,6 +31,28 @@
         public event ModifyActionHander OnUserAction;
 
         /// <summary>
+        /// root is the root string exactly as registered. eventType is FILE_CHANGE for the file
+        /// watcher and DIR_CHANGE for the directory and parent watchers, as in OnUserAction.
+        /// isEventLost is true when a watcher's buffer overflowed: the watcher keeps running, but
+        /// changes were dropped and the root should be rescanned. Any other error marks the root as
+        /// faulted; the next RootReadyToWatch for it restarts all three watchers.
+        /// </summary>
+        public delegate void WatcherErrorHander(string root, Exception error, EventType eventType, bool isEventLost);
+
+        /// <summary>
+        /// Like OnUserAction, raised on the watchers' thread-pool threads.
+        /// </summary>
+        public event WatcherErrorHander OnWatcherError;
+
+        /// <summary>
+        /// Buffer size given to every watcher. The default of 8 KB overflows quickly when many files
+        /// change at once, for example when a large folder is copied into a root. The parent watcher
+        /// gets it too, because its name filter is applied only after the whole parent directory's
+        /// notifications have been read.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Keys are the root strings exactly as given. RootReadyToWatch matches them ignoring case,
         /// while RemoveWatchedRoot uses the dictionary's default ordinal, case-sensitive lookup.
         /// </summary>
@@ -54,6 +79,43 @@
         }
 
         /// <summary>
+        private void ErrorHandler(string root, WatcherTriple triple, EventType eventType, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            bool isEventLost = error is InternalBufferOverflowException;
+            if (!isEventLost)
+            {
+                // The watcher no longer delivers events; RootReadyToWatch restarts the whole set.
+                triple.isFaulted = true;
+            }
+
+            WatcherErrorHander errorHander = OnWatcherError;
+            if (errorHander != null)
+            {
+                errorHander(root, error, eventType, isEventLost);
+            }
+        }
+
+        /// <summary>
+        /// The handlers capture the root and its triple, so no dictionary lookup happens on the
+        /// watchers' threads.
+        /// </summary>
+        private void WatchErrors(string root, WatcherTriple triple)
+        {
+            triple.fileWatcher.Error += delegate(object source, ErrorEventArgs e)
+            {
+                ErrorHandler(root, triple, EventType.FILE_CHANGE, e);
+            };
+            triple.dirWatcher.Error += delegate(object source, ErrorEventArgs e)
+            {
+                ErrorHandler(root, triple, EventType.DIR_CHANGE, e);
+            };
+            triple.rootWatcher.Error += delegate(object source, ErrorEventArgs e)
+            {
+                ErrorHandler(root, triple, EventType.DIR_CHANGE, e);
+            };
+        }
+
         /// Returns false and does nothing for a root that is not registered; each watcher's events
         /// are turned off before it is disposed.
         /// </summary>
@@ -97,7 +159,7 @@
 
         /// <summary>
         /// Returns true on both paths; a registered root, matched ignoring case, is only
-        /// re-enabled.
+        /// re-enabled, or switched off and on again when one of its watchers reported an error.
         /// </summary>
         public bool RootReadyToWatch(string root)
         {
@@ -105,9 +167,19 @@
             {
                 if (item.Key.Equals(root, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    if (item.Value.isFaulted)
+                    {
+                        // A failed watcher may still report EnableRaisingEvents as true, and setting
+                        // it to true again would do nothing; switching it off first forces a restart.
+                        item.Value.fileWatcher.EnableRaisingEvents = false;
+                        item.Value.dirWatcher.EnableRaisingEvents = false;
+                        item.Value.rootWatcher.EnableRaisingEvents = false;
+                    }
                     item.Value.fileWatcher.EnableRaisingEvents = true;
                     item.Value.dirWatcher.EnableRaisingEvents = true;
                     item.Value.rootWatcher.EnableRaisingEvents = true;
+                    // Cleared only once all three are running again, so a failed restart is retried.
+                    item.Value.isFaulted = false;
                     return true;
                 }
             }
@@ -128,6 +200,10 @@
             // Not recursive, because only the root's own entry in the parent is of interest.
             rootWatcher.IncludeSubdirectories = false;
 
+            fileWatcher.InternalBufferSize = WatcherBufferSize;
+            dirWatcher.InternalBufferSize = WatcherBufferSize;
+            rootWatcher.InternalBufferSize = WatcherBufferSize;
+
 
             // NotifyFilters.LastWrite 为解决锁定的文件修改之后不能即时保存至服务器的问题.
             fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
@@ -148,13 +224,17 @@
             rootWatcher.Deleted += new FileSystemEventHandler(FolderHandler);
             rootWatcher.Renamed += new RenamedEventHandler(RenameFolderHandler);
 
+            // The triple exists before any watcher is enabled, so errors are never missed.
+            WatcherTriple triple = new WatcherTriple(fileWatcher, dirWatcher, rootWatcher);
+            WatchErrors(root, triple);
+
             fileWatcher.EnableRaisingEvents = true;
             dirWatcher.EnableRaisingEvents = true;
             rootWatcher.EnableRaisingEvents = true;
 
             // Add would throw on an existing key, but an exact key match has already returned
             // through the case-insensitive loop above.
-            rootToWatcherDic.Add(root, new WatcherTriple(fileWatcher, dirWatcher, rootWatcher));
+            rootToWatcherDic.Add(root, triple);
 
             return true;
         }
@@ -180,6 +260,9 @@
             public readonly FileSystemWatcher fileWatcher; // 文件watcher
             public readonly FileSystemWatcher rootWatcher; // 父目录watcher
 
+            // Set on a watcher's thread by a non-overflow error, read and cleared by RootReadyToWatch.
+            public volatile bool isFaulted;
+
 
             public WatcherTriple(FileSystemWatcher fileWatcher, FileSystemWatcher dirWatcher,
                 FileSystemWatcher rootWatcher)
